Calling Deserialize on a RealPVPFinishFightRequest that already holds a fight leaves the old fight data and page list in place when the string decodes to nothing. The request should come out blank then, so an earlier PVP result can't pass for the decoded one.

Deserialize decodes into a separate RealPVPFinishFightRequest and takes over its fields, but returns at once when the decoded object is null. The comment there says the default ArenaFightData and the empty pageList stay in place. That only holds if the instance was blank to begin with. Deserialize is public, and an instance can just as well be carrying a finished fight. In that case the early return keeps the old contents, and nothing tells the caller that they did not come from the string.

Take an instance holding fight A and two page entries, given a string for which OperationBase.Deserialize returns null. Under the present lines it still holds fight A and both entries, and serializing it again would encode fight A. Under the new lines it holds a fresh ArenaFightData and an empty page list. For CreateInstanceFromString, which always starts from a new instance, the outcome is the same blank request as today, and a string that does decode still hands over both fields as before.

I put the blank state in a small private method and call it only in the null branch. Resetting before decoding would be shorter, but if decoding threw, the instance would already have lost its contents, which does not happen now. The method assigns new objects and does not empty the existing ones. The program builds this request from an arenaFightData it already has, so clearing that object in place could wipe data still used elsewhere. The same caution applies to the list, which other code may hold through pageList.

The comment in Deserialize has to change too, since its claim about defaults staying in place is the mistaken assumption. A test should fill an instance, feed it a string that decodes to null, and check that the fight data is a new non-null object, that pageList is empty, and that the original fight object and list are untouched. A second case should confirm that a normal round trip still replaces both fields.

@@ -73,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the request back to the state of a blank instance. Assigns new objects instead of
+        /// clearing the current ones, because the caller may still hold those.
+        /// </summary>
+        private void ResetToBlank()
+        {
+            realPVPFightData = new ArenaFightData();
+            pageList = new List<DorvimexTuple<string, DateTime>>();
+        }
+
         public override RequestBase CreateInstanceFromString(string str)
         {
             RealPVPFinishFightRequest realPVPFinishFightRequest = new RealPVPFinishFightRequest();
@@ -87,11 +97,14 @@
 
         public override void Deserialize(string str)
         {
-            // Decodes into a separate instance and copies its fields across. A null result returns
-            // early, so the default ArenaFightData and the empty pageList stay in place.
+            // Decodes into a separate instance and copies its fields across. A null result leaves
+            // this request blank, so a fight it held before is not mistaken for the decoded one.
             RealPVPFinishFightRequest pvpFinishFightRequest = OperationBase.Deserialize<RealPVPFinishFightRequest>(str);
             if (pvpFinishFightRequest == null)
+            {
+                ResetToBlank();
                 return;
+            }
             // Takes over the decoded ArenaFightData object rather than copying its contents.
             this.realPVPFightData = pvpFinishFightRequest.realPVPFightData;
             pageList = pvpFinishFightRequest.pageList;
